When a model master save writes to both databases, the caller gets back a single number and cannot tell what happened on the PF04 side. Let callers who need it see the result for each database, while the existing call keeps returning exactly what it does today.

SaveModelMaster runs two bulk calls, one through Db into res and one through DbPf04 into res2, then folds them into one return value. A positive res wins, and res2 comes back only otherwise. So a mixed batch hides its second half. With res 3 and res2 7 the caller receives 3, and with res 3 and res2 0 it also receives 3, although in the second case nothing was counted on the PF04 side. A returned 7 is just as unclear, since it may come from either database.

Returning the sum would be shorter, but it would change the number existing callers receive and still would not say which side it came from. An optional parameter on the present method cannot carry a result back, and changing its signature would probably break the contract in ISAPRepository. I therefore prefer an overload with two out parameters, dbCount and pf04Count, that holds the existing body. The one-argument method calls it and discards both values. The overload keeps the same return rule, so the two forms agree and there is only one copy of the save.

With res 3 and res2 7, the old call still gives 3, while the new form gives 3 plus dbCount 3 and pf04Count 7. With res 0 and res2 7 both forms return 7, and the new one shows dbCount 0, so the origin is clear. A negative value is handed out untouched, because I copy the results before the choice is made. If either bulk call throws, the exception reaches the caller as it does now. The comment saying the DbPf04 count is not reported stops being true for the new form, so its wording has to follow.

The overload lives on SAPRepository only. Code that holds the repository as ISAPRepository will not see it until the interface gains the same member, which is a separate step. A test should pin the 3 and 7 case and the 0 and 7 case through both forms, checking that the return values match and that each out value carries its own database's result.

@@ -25,6 +25,16 @@
         /// </summary>
         public int SaveModelMaster(ModelMasterIO[] list)
         {
+            int dbCount;
+            int pf04Count;
+            return SaveModelMaster(list, out dbCount, out pf04Count);
+        }
+        /// <summary>
+        /// Does the same save and returns the same value, and also hands back the result of each
+        /// bulk call, so that a positive Db count does not hide the DbPf04 count.
+        /// </summary>
+        public int SaveModelMaster(ModelMasterIO[] list, out int dbCount, out int pf04Count)
+        {
             DataTable table = new DataTable();
             // Rows.Add fills columns by position, so the order of these columns must match the
             // argument order at the Add calls below, and table2 must keep the same layout.
@@ -67,8 +77,10 @@
             int res2 = 0;
             res = Db.BulkInstert2("usp_sap_model_master_ins_upd", table, "@tbl_model_master", Common.Common.CmdTimeout);
             res2 = DbPf04.BulkInstert2("usp_sap_model_master_ins_upd", table2, "@tbl_model_master", Common.Common.CmdTimeout);
-            // Example: res 3 and res2 7 returns 3, and the DbPf04 count is not reported. Res 0 and
-            // res2 7 returns 7, and a negative res also falls through to res2.
+            dbCount = res;
+            pf04Count = res2;
+            // Example: res 3 and res2 7 returns 3, and the DbPf04 count is reported only through
+            // pf04Count. Res 0 and res2 7 returns 7, and a negative res also falls through to res2.
             if (res > 0)
             {
                 return res;
